A template can be loaded, edited and marked for deletion, but it cannot say whether it still matches what was last loaded or stored. An editor therefore cannot warn about unsaved work, tell which of the select, insert, update and delete settings were touched, or undo edits without going back to the source. Let a template report changes overall and per statement, let the caller declare its current state saved, and let it return to the saved state, deletion mark included. A template with no saved state counts as changed, and undoing there only clears the mark. The stored XML must stay as it is.

Template keeps its four settings objects behind plain properties. The setters for Select, Insert and Update just overwrite a field, and so does the one for ToBeDeleted. Nothing in the class remembers what a value was before. Once a user has edited a loaded template, the only version left in memory is the edited one, and the only way back is to find the source element again and read it.

The ToBeDeleted flag shows that the class already lives in an editing workflow: a template can be marked for removal before anything is removed. That is a pending change, yet it is the only kind of pending change the class can express. An altered update section or a new name leaves no trace that can be asked about.

The first idea is a dirty flag raised in the setters. It does not hold here. A caller can write template.Update = other, which a setter would notice, but it can equally change a value inside the object that Update returns, and that never passes through Template at all. The flag would miss what is probably the commonest edit. It would also stay raised when somebody types a value and then types the old one back.

Comparing states avoids both problems. The class can already turn itself into XML and read itself from XML, so that form can serve as the memory too. I keep one element, savedXml, holding the state last read or last accepted, and answer every question by comparing against it. No settings class has to learn anything new.

I do not compare the raw element with the output of ToXml directly. A file that was written by hand or by an earlier version may carry its attributes in another order, contain comments, or omit something that loading fills with a default. Such a file would look changed the moment it was opened. Instead I load the saved element into a fresh Template and compare the two ToXml results with XNode.DeepEquals, so both sides have gone through the same writer and only real differences in the settings remain.

Reading needs a little care. ReadXml fills in a name or a date that the element lacks, and the filled-in value may differ each time the element is read. If savedXml were a bare copy, a nameless template would get another name on each comparison and never match itself. So after loading I write the name and date that this template actually received into the copy. It has to be a copy in any case: the element belongs to the caller, who may go on changing the document it sits in.

I take that copy at the end of ReadXml, after the four sections are loaded, and do not call ToXml there. Serializing during a load could bring a new way for loading to fail if some settings object loads but does not write cleanly, and reading should not depend on writing. The position has a useful side effect as well. The sections load in the order select, insert, update, delete, so if the update section throws, the select and insert settings already hold new values while savedXml still describes the earlier state. RejectChanges can then bring the template back to it, which is why it restores CreatedOn along with the rest.

Take a template read with the name Orders whose Update settings are then replaced by others that write different XML. Under the present lines the setter stores the object and there is nothing more to learn. Under the new ones IsUpdateChanged gives true, IsSelectChanged, IsInsertChanged and IsDeleteChanged give false, and HasChanges gives true. After AcceptChanges all five give false, provided the settings read back as they were written.

Now take the same template with only its name changed from Orders to Orders2. None of the four statement checks reacts, since they compare just the SelectQuery, InsertQuery, UpdateQuery and DeleteQuery elements, and that is right because no statement's settings differ. HasChanges compares the whole element and gives true. RejectChanges puts Orders back, and HasChanges is false again. With ToBeDeleted set to true and nothing else touched, HasChanges is true on account of the mark alone, and RejectChanges clears it.

A template that was only constructed has no saved state. I treat it as changed in every respect, because nothing of it has been stored, and an editor asking whether to save should hear yes. RejectChanges has nothing to return to in that case, so it clears the deletion mark and leaves the settings alone. Resetting them to defaults would throw away work that exists nowhere else. I also do not record a state on construction, since a blank template would then claim to be saved.

AcceptChanges is a separate call and not something ToXml does by itself. ToXml cannot know whether its result reaches a file, goes to a clipboard or is dropped, and the comparison itself uses ToXml, so recording there would erase the very difference being looked for. The caller says when the write has succeeded. The deletion mark survives accepting, because the caller decides when a marked template is really gone, and HasChanges keeps reporting it until then.

RejectChanges hands over the settings objects of the freshly loaded template and does not load into the existing ones. If one of the loaders skips values that are absent from the XML, loading in place could leave edited values behind. The price is that a caller holding on to the old Select object must fetch it again afterwards, so a bound form has to be rebound. The saved copy is also fully read before anything but the mark is touched, so an error during that read cannot leave the settings half reverted.

I make the checks methods, not properties. Each one loads and serializes a template, which is more work than a property suggests, and new public properties could show up uninvited in a grid or property list bound to this type. The cost is small for a question asked when a window closes or a list refreshes. The XML gains no attribute or element, so stored templates are unaffected.

Tests should pin down that a freshly read template reports no change, also when its element lacks the name or date or orders its attributes differently. They should cover a value changed inside each settings object as well as a replaced object, a rename, the deletion mark, a value changed and changed back, and a constructed template before and after AcceptChanges. Altering the caller's element after ReadXml must not influence the answers. One point still has to be checked against the four settings classes: each must read back everything it writes, for a value lost on the way would be reported as a change right after accepting, and a round trip per class would reveal that.

@@ -6,6 +6,9 @@
 /// </summary>
 public class Template
 {
+    // The state last read or accepted, null while there is none
+    XElement savedXml;
+
     string templateName;
 
     /// <summary>
@@ -39,6 +42,14 @@
         set { select = value; }
     }
 
+    /// <summary>
+    /// Tells if the select settings differ from the saved state
+    /// </summary>
+    public bool IsSelectChanged()
+    {
+        return IsQueryChanged("SelectQuery");
+    }
+
     CodeTemplateSettings insert;
 
     /// <summary>
@@ -50,6 +61,14 @@
         set { insert = value; }
     }
 
+    /// <summary>
+    /// Tells if the insert settings differ from the saved state
+    /// </summary>
+    public bool IsInsertChanged()
+    {
+        return IsQueryChanged("InsertQuery");
+    }
+
     SprocTemplate update;
 
     /// <summary>
@@ -61,6 +80,14 @@
         set { update = value; }
     }
 
+    /// <summary>
+    /// Tells if the update settings differ from the saved state
+    /// </summary>
+    public bool IsUpdateChanged()
+    {
+        return IsQueryChanged("UpdateQuery");
+    }
+
     StoredProcedureConfig delete;
 
     /// <summary>
@@ -72,6 +99,14 @@
         set { delete = value; }
     }
 
+    /// <summary>
+    /// Tells if the delete settings differ from the saved state
+    /// </summary>
+    public bool IsDeleteChanged()
+    {
+        return IsQueryChanged("DeleteQuery");
+    }
+
     bool toBeDeleted;
 
     /// <summary>
@@ -81,6 +116,18 @@
     {
         get { return toBeDeleted; }
         set { toBeDeleted = value; }
+    }
+
+    /// <summary>
+    /// Tells if the template is marked to be deleted, differs from its saved state or has none
+    /// </summary>
+    public bool HasChanges()
+    {
+        if (this.ToBeDeleted)
+            return true;
+
+        Template saved = ReadSaved();
+        return saved == null || !XNode.DeepEquals(saved.ToXml(), this.ToXml());
     }
 
     /// <summary>
@@ -101,6 +148,14 @@
         return aNode;
     }
 
+    /// <summary>
+    /// Take the current values as the saved state, to be called once they are stored
+    /// </summary>
+    public void AcceptChanges()
+    {
+        savedXml = this.ToXml();
+    }
+
     // The four settings classes name their elements each in its own way: a template names them as ReadXml reads them.
     private static XElement Named(XElement element, string name)
     {
@@ -109,7 +164,7 @@
     }
 
     /// <summary>
-    /// Deserialize values from XML element in the current object
+    /// Deserialize values from XML element in the current object and take them as its saved state
     /// </summary>
     /// <param name="aNode">XML element</param>
     public void ReadXml(XElement aNode)
@@ -121,6 +176,48 @@
         this.Insert.LoadXml(aNode.Element("InsertQuery"));
         this.Update.LoadFromXml(aNode.Element("UpdateQuery"));
         this.Delete.LoadFromXml(aNode.Element("DeleteQuery"));
+
+        // A missing name or date is filled in above: the copy keeps the values this template got.
+        savedXml = new XElement(aNode);
+        savedXml.SetAttributeValue("TemplateName", this.TemplateName);
+        savedXml.SetAttributeValue("CreatedOn", this.CreatedOn);
+    }
+
+    /// <summary>
+    /// Clear the deletion mark and go back to the saved state, if there is one.
+    /// The settings objects are replaced by new ones.
+    /// </summary>
+    public void RejectChanges()
+    {
+        this.ToBeDeleted = false;
+
+        Template saved = ReadSaved();
+        if (saved == null)
+            return;
+
+        this.TemplateName = saved.TemplateName;
+        this.CreatedOn = saved.CreatedOn;
+        this.Select = saved.Select;
+        this.Insert = saved.Insert;
+        this.Update = saved.Update;
+        this.Delete = saved.Delete;
+    }
+
+    private bool IsQueryChanged(string name)
+    {
+        Template saved = ReadSaved();
+        return saved == null || !XNode.DeepEquals(saved.ToXml().Element(name), this.ToXml().Element(name));
+    }
+
+    // Loads the saved state in a template of its own, so that both sides of a comparison are written by ToXml.
+    private Template ReadSaved()
+    {
+        if (savedXml == null)
+            return null;
+
+        Template saved = new Template();
+        saved.ReadXml(savedXml);
+        return saved;
     }
 
     /// <summary>
